Changing or removing a channel's LLM binding or source member answers a failed request with an empty 404. The caller cannot tell whether the channel id or the binding or member id was wrong. Adding one to an unknown channel is just as silent: the 404 has no text, while a rejected addition gets a 400 with an error. These 404 responses should carry an error text in the same JSON form, naming the id that was not found, so that a client can show something useful. Status codes and successful responses must stay as they are.

The handlers for a channel's LLM bindings and source members take failure down to a status code and little else. When `UpdateLlmBindingAsync` or `UpdateSourceMemberAsync` gives null, or `RemoveLlmBindingAsync` or `RemoveSourceMemberAsync` gives false, the answer is `Results.NotFound()` with no value. These URLs hold two ids, the channel's and the entry's, and either can be the wrong one. The empty 404 leaves the caller to work that out with further requests.

The two add handlers are slightly different. They do receive an error string, and after a failure they look the channel up to choose between 404 and 400. The 400 carries the error, but the 404 branch drops it and sends nothing. So the two handlers that already know the channel is missing do not say so.

The lookup that the add handlers use is the piece the update and delete handlers lack. I move it into one private method, `FailureUnderChannelAsync`, which takes the service, the channel id and the result to send if the channel does exist. A missing channel always gives a 404 with a text naming the channel; otherwise the caller's own result goes out. The add handlers pass their existing `BadRequest` with the service's error, and the update and delete handlers pass a 404 that names the binding or member together with the channel.

For the add handlers I could simply put the service's error into the 404. I prefer the fixed channel text, because the service may check something else first, such as the endpoint or source id, and then a 404 would carry a complaint about the wrong thing. Making the service return richer results for update and remove would be cleaner still, but it changes a contract that other code probably relies on, and `GetChannelAsync` already answers the question here. Checking the channel before each call is also possible, but it would add a lookup to every successful update and delete. Doing it only after a failure leaves the successful path alone.

Take a DELETE for binding `b9` on channel `studio`, where the channel exists and the binding does not. Today the handler answers 404 with no body. With the new lines it answers 404 with `error` set to "LLM binding 'b9' not found on channel 'studio'". If the channel id is mistyped as `studoi`, today's answer is the same empty 404, whereas the new one reads "Channel 'studoi' not found". Posting a source member to `studoi` also goes from an empty 404 to that channel text, and posting a rejected member to `studio` still gives 400 with the service's own error.

The entry texts mention the channel on purpose. A binding id may well exist on another channel, and a bare statement that it is not found would then mislead. There is a small window in which a channel disappears between the failed call and the lookup; the reply then names the channel, which is true by the time it is sent. I also assume that null from the update calls means that something is missing, not that a value was refused. The present 404 already makes that claim, but the new text says it aloud, so it is worth checking in the service.

For clients, the only difference is a JSON body where there was none. Anything that looks only at the status code gets the same codes as before, and the property is called `error`, as in the add handlers' 400. `IntercomEndpoints.Map(app)` keeps its signature, so the server's startup call is unaffected. The file's opening comment should mention the new texts, since it explains how service results become responses.

Tests should pin both causes for update and delete, on bindings and on source members: an unknown channel names the channel, and an unknown entry on an existing channel names the entry and the channel, each with 404. For the add handlers, one case should check the 404 with the channel text and another that a rejected addition on an existing channel keeps its 400 and the service's error. A successful update and a successful delete should still give 200 with the entry and 204.

@@ -5,7 +5,9 @@
  * update. On create, the handlers fill missing fields with defaults through `??`; on update, the
  * nulls pass through to the service unchanged. A null or false from the service becomes 404, a
  * returned error becomes 400 or whatever status the service supplies, and the join handlers read
- * the caller from ShowAuthMiddleware so the service receives the user name.
+ * the caller from ShowAuthMiddleware so the service receives the user name. A 404 on a channel's
+ * LLM bindings or source members carries an error text that names the channel or the entry that is
+ * missing.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -177,19 +179,25 @@
             if (binding is not null) return Results.Ok(binding);
             // The add call returns only an error string, so the channel is looked up afterwards to
             // tell an unknown channel (404) from a rejected binding (400).
-            return await intercom.GetChannelAsync(id) is null ? Results.NotFound() : Results.BadRequest(new { error });
-        });
-
+            return await FailureUnderChannelAsync(intercom, id, Results.BadRequest(new { error }));
+        });
+
+        // The null from an update and the false from a removal do not say which of the two ids was
+        // wrong, so both handlers look the channel up after a failure and name the missing one.
         group.MapPut("/channels/{id}/llm-bindings/{bindingId}", async (string id, string bindingId,
             LlmBindingRequest request, IntercomService intercom) =>
             await intercom.UpdateLlmBindingAsync(id, bindingId, request.ParticipantName, request.Hidden,
                 request.OutputToChannelOnly, request.ListenMode, request.Enabled, request.Interruptible,
                 request.InterruptionMinSpeechMs, request.InterruptionSensitivity, request.ResponseGain) is { } binding
                 ? Results.Ok(binding)
-                : Results.NotFound());
+                : await FailureUnderChannelAsync(intercom, id,
+                    Results.NotFound(new { error = $"LLM binding '{bindingId}' not found on channel '{id}'" })));
 
         group.MapDelete("/channels/{id}/llm-bindings/{bindingId}", async (string id, string bindingId, IntercomService intercom) =>
-            await intercom.RemoveLlmBindingAsync(id, bindingId) ? Results.NoContent() : Results.NotFound());
+            await intercom.RemoveLlmBindingAsync(id, bindingId)
+                ? Results.NoContent()
+                : await FailureUnderChannelAsync(intercom, id,
+                    Results.NotFound(new { error = $"LLM binding '{bindingId}' not found on channel '{id}'" })));
 
         // ── Source members ───────────────────────────────────
         group.MapPost("/channels/{id}/source-members", async (string id, SourceMemberRequest request, IntercomService intercom) =>
@@ -200,18 +208,23 @@
                 request.IncludeAudio ?? true, request.IncludeVideo ?? false, request.DefaultVolume ?? 1f,
                 request.Enabled ?? true);
             if (member is not null) return Results.Ok(member);
-            return await intercom.GetChannelAsync(id) is null ? Results.NotFound() : Results.BadRequest(new { error });
-        });
-
+            return await FailureUnderChannelAsync(intercom, id, Results.BadRequest(new { error }));
+        });
+
+        // As with bindings, a failed update or removal names the channel or the member.
         group.MapPut("/channels/{id}/source-members/{memberId}", async (string id, string memberId,
             SourceMemberRequest request, IntercomService intercom) =>
             await intercom.UpdateSourceMemberAsync(id, memberId, request.IncludeAudio, request.IncludeVideo,
                 request.DefaultVolume, request.Enabled) is { } member
                 ? Results.Ok(member)
-                : Results.NotFound());
+                : await FailureUnderChannelAsync(intercom, id,
+                    Results.NotFound(new { error = $"Source member '{memberId}' not found on channel '{id}'" })));
 
         group.MapDelete("/channels/{id}/source-members/{memberId}", async (string id, string memberId, IntercomService intercom) =>
-            await intercom.RemoveSourceMemberAsync(id, memberId) ? Results.NoContent() : Results.NotFound());
+            await intercom.RemoveSourceMemberAsync(id, memberId)
+                ? Results.NoContent()
+                : await FailureUnderChannelAsync(intercom, id,
+                    Results.NotFound(new { error = $"Source member '{memberId}' not found on channel '{id}'" })));
 
         // ── Routes ───────────────────────────────────────────
         group.MapGet("/routes", async (IntercomService intercom) => Results.Ok(await intercom.GetRoutesAsync()));
@@ -251,4 +264,14 @@
             return result is not null ? Results.Ok(result) : Results.Json(new { error }, statusCode: status);
         });
     }
+
+    /// <summary>
+    /// Picks the answer for a failed call on an entry that belongs to a channel. An unknown channel
+    /// gives a 404 that names it; if the channel exists, <paramref name="otherwise"/> is sent.
+    /// </summary>
+    private static async Task<IResult> FailureUnderChannelAsync(IntercomService intercom, string channelId,
+        IResult otherwise) =>
+        await intercom.GetChannelAsync(channelId) is null
+            ? Results.NotFound(new { error = $"Channel '{channelId}' not found" })
+            : otherwise;
 }
